Long countdowns are hard to read. The padded hours-minutes-seconds layouts, with and without square brackets, and the short hours-and-minutes layout all count days as hours, so 200000 seconds appears as "55h33m20s", "[55h33m20s]" or "55h33m", and the player has to divide by 24. Let a caller of any of these three layouts ask for whole days to stand on their own in front of the hours, for example "2d07h33m20s". Times under a day should read as they do now, and callers that do not ask for days must keep exactly today's text.

Three public layouts share one habit. WithoutSquareBrackets and WithSquareBrackets print their hours through Hours, which returns time.Days * 24 + time.Hours, and the hours-and-minutes layout prints Math.Floor(ts.TotalHours). In each case a day disappears into the hour count. That is correct arithmetic, but nothing lets a caller choose another reading, and once the count passes 24 the player has to do the division.

Take 200000 seconds, which is two days, seven hours, thirty-three minutes and twenty seconds. Today WithoutSquareBrackets gives "55h33m20s", WithSquareBrackets gives "[55h33m20s]" and the short layout gives "55h33m". With days asked for, the same input should give "2d07h33m20s", "[2d07h33m20s]" and "2d7h33m". The padded layouts keep two-digit hours after the day, and the short one keeps its bare numbers, so each still looks like itself.

I can't simply switch the layouts over. A test already expects "[24h12m00s]" for 86400 + 720 seconds, and stand building times, upgrade times and offer durations go through these methods, where the text probably has to fit a fixed label. So the new reading has to be something the caller requests. An optional separateDays parameter, false by default, does that: a call passing only the seconds compiles as before and takes the same path to the same string.

The alternative is a second set of methods with longer names. The names here are already long, and three more would duplicate the branching on minutes and hours in the bracketed and short layouts. A flag keeps each layout in one place, and with a named argument the call site explains itself. One thing remains to be checked: any code that binds one of these methods to a delegate taking a single float would no longer match, since optional parameters do not help there. The calls I know of are direct.

For the two padded layouts, the part that varies is the leading one, so I put it in a private DaysAndHours that returns the text with its unit letters. Without the flag it returns Hours(time) + "h", exactly what the interpolated strings produce now. With the flag and at least one whole day, it returns the days, a "d", and time.Hours padded to two digits. Hours itself stays as it is, because the folded count is still the default and also the fallback under a day.

Under a day I leave the day part out rather than print "0d". With the flag on, 3605 seconds still gives "01h00m05s" from WithoutSquareBrackets, so a countdown that starts at several days loses its day part when the last day begins and then reads like any other. Zero hours after a day do stay: 259200 seconds gives "3d00h00m00s", because these padded layouts always show every smaller unit.

Negative values deserve a look, since a countdown can run slightly past its end before the screen refreshes. TimeSpan gives negative Days and Hours there, so testing for a nonzero day would put a minus sign on both parts. I test for fewer than one day instead, which sends negative spans to the folded form. For -90000 seconds, WithoutSquareBrackets gives "-25h00m00s" with or without the flag. The bracketed and short layouts return earlier for negative time, through their under-a-minute and under-an-hour branches.

The short layout does not use the shared helper, because its hours are unpadded. It gets its own branch after the under-an-hour check, built from ts.Days, ts.Hours and the minutes text it already has. It reads the same nudged ts as the folded line, so both agree on the day boundary: 86399.8 seconds plus the quarter second is just over 86400, which gives "24h0m" folded and "1d0h0m" with days apart.

Two comments need attention. The one in the short layout says whole hours come first with days included, which stops being true when the flag is set, so it has to name that condition. The one in WithSquareBrackets is really about the TotalMinutes and TotalHours checks, but it reads as a claim about the printed hours, so I reword it to say what the totals do. Each of the three public methods also gets a short summary with one example in both forms, since the choice is now part of how they are called.

Tests should pin both sides. Without the flag, 200000 seconds must keep its three folded strings, next to the existing "[24h12m00s]" case. With it, the three new strings above should hold, along with "[1d00h12m00s]" for 87120 seconds, an input just under a day that gains no day part, exactly 86400 seconds, and one negative value in WithoutSquareBrackets. The exact-day case matters most, because it catches both a wrong comparison and hours that were never reduced after the days were taken out.

@@ -6,10 +6,14 @@
 
 public class DisplayedLeftTime : UnityEngine.MonoBehaviour
 {
-    public static string WithoutSquareBrackets(float timeLeft)
+    /// <summary>
+    /// Hours, minutes and seconds are always present. Days fold into hours, so 90061 seconds gives
+    /// "25h01m01s"; with separateDays a day or more gives "1d01h01m01s" instead.
+    /// </summary>
+    public static string WithoutSquareBrackets(float timeLeft, bool separateDays = false)
     {
         var ts = TimeSpan.FromSeconds(timeLeft);
-        return $"{Hours(ts)}h{Minutes(ts)}m{Seconds(ts)}s";
+        return $"{DaysAndHours(ts, separateDays)}{Minutes(ts)}m{Seconds(ts)}s";
     }
 
     /// <summary>
@@ -27,6 +31,21 @@
     private static string Hours(TimeSpan time)
     {
         return (time.Days * 24 + time.Hours).ToString().PadLeft(2, '0');
+    }
+
+    /// <summary>
+    /// The leading part of the padded layouts, unit letters included. With separateDays, 90061
+    /// seconds reads "1d01h". Under a day, and for negative time, there is no day part and the
+    /// hours read the same as without separateDays.
+    /// </summary>
+    private static string DaysAndHours(TimeSpan time, bool separateDays)
+    {
+        if (!separateDays || time.Days < 1)
+        {
+            return Hours(time) + "h";
+        }
+
+        return time.Days + "d" + time.Hours.ToString().PadLeft(2, '0') + "h";
     }
 
     private static string Minutes(TimeSpan time, int totalWidth = 2)
@@ -65,26 +84,40 @@
         return Convert.ToInt32(TimeSpan.FromSeconds(timeLeft + 0.25f).TotalMinutes) + "m";
     }
 
-    public static string WithoutSquareBracketsAndWithoutZerosOnlyHoursAndMinutes(float timeLeft)
+    /// <summary>
+    /// Days fold into hours, so 90060 seconds gives "25h1m"; with separateDays a day or more gives
+    /// "1d1h1m" instead.
+    /// </summary>
+    public static string WithoutSquareBracketsAndWithoutZerosOnlyHoursAndMinutes(float timeLeft, bool separateDays = false)
     {
         var ts = TimeSpan.FromSeconds(timeLeft + 0.25f);
         var minutes = ts.Minutes + "m";
 
         // Under an hour only minutes show, so 30 seconds gives "0m". Otherwise whole hours, days
-        // included, come first: 5400 seconds gives "1h30m".
+        // included unless separateDays is set, come first: 5400 seconds gives "1h30m".
         if (ts.TotalHours < 1)
         {
             return minutes;
         }
 
+        if (separateDays && ts.Days >= 1)
+        {
+            return ts.Days + "d" + ts.Hours + "h" + minutes;
+        }
+
         return Convert.ToInt32(Math.Floor(ts.TotalHours)) + "h" + minutes;
     }
 
-    public static string WithSquareBrackets(float timeLeft)
+    /// <summary>
+    /// Leading units are left out while they are zero: 45 seconds gives "[45s]". Days fold into
+    /// hours, so 90061 seconds gives "[25h01m01s]"; with separateDays a day or more gives
+    /// "[1d01h01m01s]" instead.
+    /// </summary>
+    public static string WithSquareBrackets(float timeLeft, bool separateDays = false)
     {
         var ts = TimeSpan.FromSeconds(timeLeft);
 
-        // Whole hours, days included, so a day or more keeps its hours.
+        // The totals count days too, so a day or more always reaches the layout with hours.
         if (ts.TotalMinutes < 1)
         {
             return $"[{Seconds(ts)}s]";
@@ -95,6 +128,6 @@
             return $"[{Minutes(ts)}m{Seconds(ts)}s]";
         }
 
-        return $"[{Hours(ts)}h{Minutes(ts)}m{Seconds(ts)}s]";
+        return $"[{DaysAndHours(ts, separateDays)}{Minutes(ts)}m{Seconds(ts)}s]";
     }
 }
